The pty and port cleanup in the RTU tests is fragile whenever something goes wrong. If socat dies early, the pair still waits the full five seconds for links that will never appear. Teardown can then throw from killing a process that has already exited, and that hides the real failure. A fixture setup step that fails after the serial port is open leaves the port open. The bad-CRC test skips closing its port when its assertion fails. Setup and teardown should report the original failure and release everything they opened.

PtyPair starts socat with stderr redirected and then polls up to 50 times, 100 ms apart, for both link paths. The loop looks only at the file system. If socat exits at once, for example because it refuses the arguments or cannot make the links, nothing ends the wait early. The constructor sleeps the full 5 s and returns as if all were well. The failure only appears later, as Assert.True failing in OpenPort.

That later failure is where the cleanup goes wrong. In RtuFixture the constructor catches the exception and calls Pty.Dispose, which calls socat.Kill() without any check. On some runtimes Kill throws InvalidOperationException when the process has already exited. In that case the exception leaving the catch block is the one from Kill, not the assertion from OpenPort. The test run reports a confusing teardown error instead of the cause. The same happens if socat dies for any reason before RtuFixture.Dispose or the bad-CRC test's using block reaches it.

Take socat exiting right after start. Today the loop runs all 50 rounds, 5 s in total. OpenPort fails its assertion, the catch calls Pty.Dispose, and Kill may replace that assertion with InvalidOperationException. With the fix, the loop stops on the first round where socat.HasExited is true. OpenPort still fails its assertion, and since nothing was opened Port is still null, so only the pty is cleaned up. Dispose sees the process has exited and skips Kill. WaitForExit returns at once, and the original assertion propagates.

I still want the wait to end without an exception of its own. The existing comment says the port open is what should fail. That keeps one place, OpenPort's assertion, as the point where a missing pty is reported, so I leave that design alone and only add the exit check. In Dispose I check HasExited before killing. socat can still exit between the check and the Kill, so I also catch InvalidOperationException around the call. WaitForExit stays as it is. It returns immediately for an exited process and still makes sure a killed one is gone before the object is dropped.

socat's stderr is redirected but nobody reads it. With -d -d the log is small, but a pipe nobody drains can in principle fill up and block socat partway through a test. I call BeginErrorReadLine right after the start so the stream is consumed in the background. The redirection still keeps the log out of the test output. I don't add a handler, because the tests don't need the text.

In RtuFixture's constructor, a failure after Pty.OpenPort has succeeded reaches the catch with Port already open. ServeTcp on loopback is such a step. Today the catch kills socat and leaves the SerialPort open on a pty that no longer exists. The fixed catch closes Port's serial port if Port is set, and calls Pty.Dispose from a finally so a Close failure cannot keep socat alive. Take ServeTcp throwing. Today the port stays open and socat is killed. With the fix the port is closed first, then socat is killed, and the ServeTcp exception is rethrown.

RtuFixture.Dispose has the same shape of problem. It closes the port and then disposes the pair as two plain statements, so an exception from Close would leave socat running for the rest of the test run. Wrapping the Close in try with Pty.Dispose in finally keeps the close-then-kill order and makes sure the process always ends.

ReplyWithBadCrcIsRejected opens its own port and closes it only as the very last statement, after the Assert.Null and the await of the responder. If the client ever returns a non-null reply, or the responder throws (its Read has a 3000 ms timeout), the method leaves before that Close. The using on pty then kills socat under a port that is still open. I wrap everything after OpenPort in try/finally, with the port close in the finally. The inner using on line then closes the device end before the program's end is closed. Because the using on pty is declared first, it still runs last, so the order matches the fixture: port closed, then socat killed.

I considered awaiting the responder in a finally as well, so its exception is always observed. But when the assertion fails, the responder's own timeout or closed-port exception would then replace the assertion message. That is exactly the kind of masking this change is meant to remove. So the await stays on the normal path, and only resource release goes into finally blocks.

None of the checks the tests make change. The register values, the reply bytes and the function-65 expectations are untouched. Only setup and teardown behave differently when something fails, and on a normal run the whole suite takes the same path as before: the loop ends when the links exist, Kill runs on a live socat, and every port is closed once. To confirm the fix, a socat that is missing or exits early must produce the OpenPort assertion quickly, not an InvalidOperationException from Dispose. A failing assertion in the bad-CRC test must leave no open serial port behind.

@@ -41,9 +41,11 @@
             // link= makes symlinks at the two paths, and raw,echo=0 passes bytes unchanged with no
             // echo; the -d -d log goes to the redirected stderr.
             socat = Process.Start(new ProcessStartInfo("socat", $"-d -d pty,raw,echo=0,link={DevicePath} pty,raw,echo=0,link={PortPath}") { RedirectStandardError = true });
-            // Waits up to 50 × 100 ms = 5 s for both links, without failing; if they never appear,
-            // the port open below fails instead.
-            for (int i = 0; i < 50 && !(File.Exists(DevicePath) && File.Exists(PortPath)); i++) Thread.Sleep(100);
+            // The log is drained in the background so socat never blocks on a full stderr pipe.
+            socat.BeginErrorReadLine();
+            // Waits up to 50 × 100 ms = 5 s for both links, without failing, and stops early once
+            // socat has exited; if the links never appear, the port open below fails instead.
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(DevicePath) && File.Exists(PortPath)); i++) Thread.Sleep(100);
         }
 
         /// <summary>The project's RTU port on the program's end, opened as RunMonitoring opens it.</summary>
@@ -63,8 +65,14 @@
         public void Dispose()
         {
             // Killing socat removes the pty pair; WaitForExit makes sure the process is gone
-            // before the object is dropped.
-            socat.Kill();
+            // before the object is dropped. socat may already have exited (or exit between the
+            // check and the kill); Kill is skipped then, so the failure being cleaned up after
+            // is not replaced by one from Kill.
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+            }
+            catch (InvalidOperationException) { }
             socat.WaitForExit();
         }
     }
@@ -91,13 +99,20 @@
                 Device.ServeTcp("127.0.0.1", 0);
                 TcpPort = new PortItem(XElement.Parse($"<Port Protocol=\"TCP\" Group=\"2\" URL=\"127.0.0.1\" TCPPort=\"{Device.TcpPort}\" />"));
             }
-            catch { Pty.Dispose(); throw; }
+            catch
+            {
+                // A step that fails after the port was opened must not leave it open on a dead pty.
+                try { Port?.serialport.Close(); }
+                finally { Pty.Dispose(); }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Port.serialport.Close();
-            Pty.Dispose();
+            // socat is ended even if closing the port throws.
+            try { Port.serialport.Close(); }
+            finally { Pty.Dispose(); }
         }
     }
 
@@ -214,26 +229,34 @@
             // A separate pair, so the fixture's device cannot answer this request.
             using var pty = new PtyPair();
             PortItem port = pty.OpenPort();
-            using var line = new SerialPort(pty.DevicePath) { ReadTimeout = 3000 };
-            line.Open();
-            var responder = Task.Run(() =>
-            {
-                var req = new byte[8];
-                // Read may return fewer bytes than asked, so it loops until the 8-byte RTU request
-                // is complete.
-                for (int n = 0; n < 8;) n += line.Read(req, n, 8 - n);
-                var reply = new byte[] { 1, 3, 2, 0, 5, 0, 0 };
-                // CRC over the first 5 bytes; the low byte is stored correctly and the high byte
-                // is inverted, so the frame's CRC check fails.
-                ushort crc = ModbusDevice.Device.Crc(reply, 5);
-                reply[5] = (byte)crc;
-                reply[6] = (byte)((crc >> 8) ^ 0xFF);
-                line.Write(reply, 0, reply.Length);
-            });
-            Assert.Null(new Client().SendRequest(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1));
-            // Awaiting surfaces any exception from the responder.
-            await responder;
-            port.serialport.Close();
+            // The program's port is closed even when the assertion or the responder fails, and
+            // before the pty pair is disposed.
+            try
+            {
+                using var line = new SerialPort(pty.DevicePath) { ReadTimeout = 3000 };
+                line.Open();
+                var responder = Task.Run(() =>
+                {
+                    var req = new byte[8];
+                    // Read may return fewer bytes than asked, so it loops until the 8-byte RTU request
+                    // is complete.
+                    for (int n = 0; n < 8;) n += line.Read(req, n, 8 - n);
+                    var reply = new byte[] { 1, 3, 2, 0, 5, 0, 0 };
+                    // CRC over the first 5 bytes; the low byte is stored correctly and the high byte
+                    // is inverted, so the frame's CRC check fails.
+                    ushort crc = ModbusDevice.Device.Crc(reply, 5);
+                    reply[5] = (byte)crc;
+                    reply[6] = (byte)((crc >> 8) ^ 0xFF);
+                    line.Write(reply, 0, reply.Length);
+                });
+                Assert.Null(new Client().SendRequest(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1));
+                // Awaiting surfaces any exception from the responder.
+                await responder;
+            }
+            finally
+            {
+                port.serialport.Close();
+            }
         }
     }
 }
